Weighted reward groups do not share a short top-up fairly. Each group's turns sit together in the rotation, so with groups A:2 and B:1 a top-up of two slots is filled entirely from A and B never gets a turn, even though it carries a third of the weight. The same bias shows in refreshes: when the unseen draws run out, the seen-before draws start over at the first group. Offers should spread each group's turns evenly through the cycle, keeping every group's count equal to its amount. Refresh fallbacks should carry on the rotation rather than restart it.

OfferFill builds its rotation by expanding each group with a positive amount into that many copies of its id, one group after another. A:2 and B:1 therefore give A, A, B. Fill walks this list cyclically from step 0 and asks the draw for the group at the current step. A group stops after its first null or repeated draw, and filling ends once the target is reached or every distinct group has stopped. The amounts behave like weights, but only over a whole cycle of the rotation.

Top-ups are usually short, because they only make up the difference between what is already offered and the target. So the whole cycle is seldom used, and the slots go to whichever group heads the list. With A:2 and B:1 and two missing slots, the current code asks A twice and never reaches B. With A:3 and B:1 and three missing slots, A takes all three. The weights only hold when the gap is at least as long as the rotation. The cause is the grouping inside Rotation: SelectMany over Enumerable.Repeat places every copy of an id next to the others.

TopUpRefresh has a second, smaller bias. It runs Fill with the unseen draw and then with the seen-before draw. Both runs start at step 0, so the fallback again asks the first group first. The groups that lost their turns in the first run lose them again in the second.

I want one property: each group's turns spread evenly through the cycle. I keep the cycle length equal to the sum of the amounts and each id's count equal to its amount, so a full cycle gives the same totals as today. I also want the seen-before run to continue from where the unseen run left off.

For the order I use the smooth weighted round-robin scheme. Each group keeps a credit. On every turn each group gains its amount, the group with the most credit takes the turn, and that group pays back the total of all amounts. Over total turns each group gains amount times total and pays total once per turn it took, so it takes exactly amount turns and every credit returns to zero.

Worked through for A:2 and B:1 with a total of 3:
- Turn one has credits 2 and 1, so A takes it and drops to -1.
- Turn two has credits 1 and 2, so B takes it and drops to -1.
- Turn three has credits 3 and 0, so A takes it.
The order is A, B, A, and a gap of two slots now asks A and then B.

A:3 and B:1 give A, A, B, A. A tie on the second turn goes to the earlier group. Equal amounts such as A:1, B:1, C:1 still give A, B, C, so rotations of plain one-per-group lists do not change.

The code suggests two simpler options. One is to keep the expanded list and shuffle it, but that makes offers nondeterministic, and Fill has no source of randomness today. The other is to start Fill at a random or rotating offset, which moves the bias around without removing it. A plain round-robin over distinct ids followed by leftover copies also works for two groups, but it bunches again with three or more uneven amounts. The credit scheme is deterministic, needs no state beyond the call, and interleaves for any set of amounts.

Ties go to the earlier group in the list, which keeps the order stable and keeps the first group first when no later group has a larger amount. I keep the filter for amounts of zero or less, so such groups still never appear. I sum the amounts as a long so that a huge total does not overflow while the loop runs. The list is still as long as the sum of the amounts, exactly as today. Fill still counts distinct ids, so a group id listed twice in groups shares one stop, as before. Its two entries simply take their turns separately in the interleaving.

For the second part, Fill takes a starting step and returns the step after its last one. TopUp passes 0 and ignores the result, so its only change in behaviour comes from the new rotation order. TopUpRefresh feeds the first run's end step into the seen-before run. Each run still starts with an empty stopped set, since a group that ran out of unseen rewards may still have seen ones. The early return when nothing is shown stays where it is.

An example with rotation A, B, A, target 5 and two ids shown runs like this:
- A draws 7.
- B returns null and stops.
- A draws 8.
- The cycle wraps, and A draws 7 again, which repeats, so A stops.
Four ids are shown, both groups have stopped, and the returned step is 4. In a refresh the seen-before run then begins at index 4 modulo 3, which is 1, so B gets the first fallback turn rather than A. Under the present lines, the same draws over A, A, B would have handed the two new slots to A and restarted the fallback at A. An empty rotation is still safe: the distinct count is 0, so the loop never runs, the modulo is never taken, and the start step comes back unchanged.

Callers see different results, and that is the point of the change. OfferPlan adds the output of both TopUp and TopUpRefresh to its offers, so which rewards appear in short top-ups shifts towards the lighter groups. The number of ids, the stop rules and the duplicate checks stay as they are. The signatures of the two public methods stay as they are, so their calls in OfferPlan compile unchanged. Fill is private, so its new parameter and return value touch nothing outside the class.

Three comments become false and need mending. The header says each id repeats by its amount. Rotation's comment gives A, A, B as the order. Fill's example walks through A, A, B, A. I rewrite all three for the new order, and I add a sentence to the header about the refresh continuation.

Tests should pin the rotation order for A:2 and B:1 as A, B, A and for A:3 and B:1 as A, A, B, A. They should show that a group with zero or negative amount is dropped. They should check that a top-up of two slots from A:2 and B:1 asks A then B. For refreshes, they should check that the seen-before draw's first request goes to the group after the unseen run's last step, and that nothing is asked of it when nothing was offered and the unseen run added nothing.

@@ -2,8 +2,10 @@
  * Decides how a click changes a reward's lock, tops up reward offers from weighted groups, and
  * finds each day's main pool. LockBook keeps the game's single pin apart from the extra locks,
  * which it holds in new lists rather than changing the given ones. OfferFill draws through a
- * rotation in which each group's id repeats by its amount. MainPools picks the largest pool with a
- * positive amount for each day, after swapping in any matching day edits.
+ * rotation in which each group's id appears as often as its amount, with its turns spread evenly
+ * through the cycle, and a refresh's seen-before draws carry on the rotation where the unseen
+ * draws stopped. MainPools picks the largest pool with a positive amount for each day, after
+ * swapping in any matching day edits.
  */
 namespace MoreRewards.Core;
 
@@ -58,7 +60,7 @@
         var shown = offered.ToList();
         var added = new List<int>();
 
-        Fill(shown, added, target, Rotation(groups), draw);
+        Fill(shown, added, target, Rotation(groups), 0, draw);
 
         return added;
     }
@@ -73,7 +75,7 @@
         var added = new List<int>();
         var order = Rotation(groups);
 
-        Fill(shown, added, target, order, unseen);
+        var next = Fill(shown, added, target, order, 0, unseen);
 
         // When nothing was offered and the unseen draw added nothing, the seen-before draw is not
         // tried.
@@ -82,22 +84,27 @@
             return added;
         }
 
-        Fill(shown, added, target, order, seenBefore);
+        // The seen-before draw picks up the rotation where the unseen draw left off, so its first
+        // turns do not go back to the groups at the head of the rotation.
+        Fill(shown, added, target, order, next, seenBefore);
 
         return added;
     }
 
-    private static void Fill(List<int> shown, List<int> added, int target,
-                             IReadOnlyList<int> rotation, RewardDraw draw)
+    private static int Fill(List<int> shown, List<int> added, int target,
+                            IReadOnlyList<int> rotation, int start, RewardDraw draw)
     {
         var stopped = new HashSet<int>();
         var groupCount = rotation.Distinct().Count();
+        var step = start;
 
         // A group stops after its first null or repeated draw, and filling ends at the target or
-        // once every distinct group has stopped. Example: with target 4, two ids shown and
-        // rotation A, A, B, A draws 7, then draws 7 again and stops, and B draws 9, which reaches
-        // four. An empty rotation gives no steps.
-        for (var step = 0; shown.Count < target && stopped.Count < groupCount; step++)
+        // once every distinct group has stopped. Example: with target 5, two ids shown, rotation
+        // A, B, A and start 0, A draws 7, B gives null and stops, A draws 8, then A draws 7 again
+        // and stops, which leaves four ids with every group stopped and returns step 4. The step
+        // after the last one is returned so that a later fill can continue the rotation. An empty
+        // rotation gives no steps and returns start.
+        for (; shown.Count < target && stopped.Count < groupCount; step++)
         {
             var group = rotation[step % rotation.Count];
             if (stopped.Contains(group))
@@ -115,14 +122,41 @@
                 stopped.Add(group);
             }
         }
+
+        return step;
     }
 
     private static IReadOnlyList<int> Rotation(IReadOnlyList<RewardGroup> groups)
     {
-        // Groups A:2 and B:1 give A, A, B, and a group with an amount of zero or less is dropped.
-        return groups.Where(group => group.Amount > 0)
-                     .SelectMany(group => Enumerable.Repeat(group.Id, group.Amount))
-                     .ToList();
+        // Groups A:2 and B:1 give A, B, A: each group's turns are spread across the cycle rather
+        // than bunched together, so a top-up of only a few slots still reaches later groups. A
+        // group with an amount of zero or less is dropped.
+        var weighted = groups.Where(group => group.Amount > 0).ToList();
+        var total = weighted.Sum(group => (long)group.Amount);
+        var credit = new long[weighted.Count];
+        var order = new List<int>();
+
+        // Each turn every group gains its amount in credit, the group with the most credit takes
+        // the turn and pays back the total. After total turns every credit is back at zero, so
+        // each group has appeared exactly its amount of times. Ties go to the earlier group, so
+        // A:3 and B:1 give A, A, B, A, and equal amounts keep the order of the groups.
+        for (var turn = 0L; turn < total; turn++)
+        {
+            var pick = 0;
+            for (var index = 0; index < weighted.Count; index++)
+            {
+                credit[index] += weighted[index].Amount;
+                if (credit[index] > credit[pick])
+                {
+                    pick = index;
+                }
+            }
+
+            credit[pick] -= total;
+            order.Add(weighted[pick].Id);
+        }
+
+        return order;
     }
 }
 
